When the answer to a guild construct reward claim arrives, or the claim times out, the request class does nothing with it: both typed handlers end without telling anyone. Game code such as a guild screen cannot learn from this class that a claim is over. We want interested code to be able to hear about the end of every claim, with the link id and the payloads. It must be able to tell an answered claim, a reply whose payloads are of the wrong type, and a timeout apart. With nobody listening, everything must behave as it does now.

The typed OnReply casts the network callback to GameCore.CCore, stores it in pCore and returns. The typed OnTimeOut does the same. Neither reads roArg, roRes or dwTcpLinkID, so an answer travels all the way to the handler written for it and is dropped there. The cause is simply that the class has no outlet: it offers no member through which a result could reach the part of the game that asked for the reward.

The timeout makes this worse than it sounds. The comment next to it puts it at 120 times 30000, which is 3600000, probably an hour if the unit is milliseconds. A screen that disables its claim button and waits cannot sensibly guess when to enable it again. It needs to be told when the reply comes, and also told when the wait is finally given up.

One option is to write the reaction straight into the handlers, using pCore. That would tie a protocol class to guild screens or player data, and I would have to assume members on GameCore.CCore that I have no basis for. A notification that others subscribe to keeps this class ignorant of its consumers. It has to be static: the protocol table holds one RpcC2MReq_TakeGuildConstructReward under 449, while each sent request is probably a separate instance, so an instance event would force subscribers to get hold of the right object first.

I choose one event, ClaimFinished, carrying a ClaimOutcome, over separate events for reply and timeout. The commonest need is to leave the waiting state, and that applies however the claim ended. With two events a subscriber can easily handle the reply and forget the timeout. With one, the forgotten case still reaches its handler. A named delegate documents the order of the four parameters, and it needs no further using directive.

Null payloads deserve their own outcome. The comment on the CData overload of OnReply says that both casts yield null for unexpected types and that the typed handler receives those nulls. That is harmless while the handler ignores its parameters, but passing a null roRes along as a normal answer would invite a null dereference in the first subscriber. So OnReply reports Replied only when both roArg and roRes are present, and Malformed otherwise. That comment should mention the new consequence. For a timeout the result is always TimedOut with a null roRes, and roArg goes through as received.

Replied must not be read as success. The server may well answer with a refusal, and I do not know which field of TakeGuildConstructRewardRes would say so, so the enum comment points subscribers to the reply itself. Likewise, TimedOut does not prove that the reward was withheld, since the server may have granted it and the answer may have been lost. A careful subscriber should refresh its guild data in that case instead of assuming nothing happened.

Take a reply on link 7 with a proper argument and a proper result. Today OnReply assigns pCore and returns, and no other code can tell. Afterwards a subscriber receives Replied, 7 and the two objects. If the result is of some other type, roRes arrives as null: today that is equally silent, afterwards the subscriber gets Malformed, 7, the argument and null. A timeout on the same link gives TimedOut, 7, the argument and null.

Existing behaviour holds when nobody subscribes, because the raising helper checks the delegate for null before calling it. I keep the cast to GameCore.CCore ahead of the notification, so a callback of the wrong type still throws at the same point and nothing is announced before it. The helper takes a local copy of the delegate, so an unsubscription between the check and the call cannot break it. An exception in a subscriber does travel back into the network code. I leave that alone, since swallowing it here would hide the fault. Being static, the event also keeps its subscribers alive, so its comment asks them to unsubscribe.

A test should call the CData overloads, since real traffic probably enters there. It should pin down the outcome, link id and payloads for a good reply, a reply with a wrong result type, one with a wrong argument type, and a timeout, each announced exactly once. It should also check that all of these run without a subscriber. Whether the base class can deliver a late reply after a timeout still has to be checked; if it can, subscribers would hear about one claim twice.

@@ -2,13 +2,39 @@
  * Declares the TakeGuildConstructReward request: protocol 449, TakeGuildConstructRewardArg and
  * TakeGuildConstructRewardRes payloads, and a 3600000 timeout. Unlike the other requests here it
  * does not override IsCanCache, so its caching follows the OBBENOR.CRpc default. The CData
- * overrides downcast with as and forward to the typed handlers.
+ * overrides downcast with as and forward to the typed handlers. The typed OnReply and OnTimeOut
+ * raise ClaimFinished, through which game code learns how a claim ended.
  */
 using OBBENOR;
 
 public class RpcC2MReq_TakeGuildConstructReward: OBBENOR.CRpc
 {
 	public const uint PROTOCOL_TYPE = 449;
+
+	/// <summary>
+	/// How a claim ended, as far as the client can tell.
+	/// </summary>
+	public enum ClaimOutcome
+	{
+		/// <summary>The server answered. Whether it granted the reward is up to the reply.</summary>
+		Replied,
+		/// <summary>A reply came in, but a payload was missing or of an unexpected type.</summary>
+		Malformed,
+		/// <summary>No reply came in time. The server may still have granted the reward.</summary>
+		TimedOut,
+	}
+
+	/// <summary>
+	/// For Malformed at least one of roArg and roRes is null. For TimedOut roRes is always null,
+	/// and roArg is null if it was of an unexpected type.
+	/// </summary>
+	public delegate void ClaimFinishedHandler(ClaimOutcome eOutcome, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes);
+
+	/// <summary>
+	/// Raised once per OnReply or OnTimeOut, whichever instance handles it. The event is static,
+	/// so subscribers have to unsubscribe when they are done.
+	/// </summary>
+	public static event ClaimFinishedHandler ClaimFinished;
 
 	/// <summary>
 	/// This is 120 times the 30000 timeout of the join and invite requests.
@@ -18,15 +44,30 @@
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+		bool bComplete = roArg != null && roRes != null;
+		RaiseClaimFinished(bComplete ? ClaimOutcome.Replied : ClaimOutcome.Malformed, dwTcpLinkID, roArg, roRes);
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+		RaiseClaimFinished(ClaimOutcome.TimedOut, dwTcpLinkID, roArg, null);
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes)
 	{
+	}
+
+	/// <summary>
+	/// Does nothing while nobody is subscribed.
+	/// </summary>
+	private static void RaiseClaimFinished(ClaimOutcome eOutcome, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes)
+	{
+		ClaimFinishedHandler pHandler = ClaimFinished;
+		if (pHandler != null)
+		{
+			pHandler(eOutcome, dwTcpLinkID, roArg, roRes);
+		}
 	}
 
 	/// <summary>
@@ -67,7 +108,7 @@
 	
 	/// <summary>
 	/// Both casts yield null for unexpected payload types, and the typed OnReply receives those
-	/// nulls as they are.
+	/// nulls as they are and reports them as ClaimOutcome.Malformed.
 	/// </summary>
 	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{
